The library view tests check song counts in node names only for the Library node, and only from the options form. Nothing checks that a child playlist such as Rock shows its own count, loses it when counts are turned off, or gets it back when they are turned on again. Nothing checks that the generated nodes keep their plain names either way. We want tests that pin the count preference down at both levels of the tree and in both directions, so a naming regression in playlists cannot slip through.

The preference that shows the number of songs beside a playlist name is one of the few options that visibly changes the library view. Today the file touches it in two spots. The first test builds the top-level names by hand in a loop and compares them with "Library (2)" followed by the four generated names. The preferences test turns counts off through the options form, calls `updateTreeViewNames`, and then checks only `view.treeView.Nodes[0].Text` against "Library".

Neither spot looks below the top level. In the first test Rock is built as a playlist under the root with one song, and the view is even selected onto `view.treeView.Nodes[0].Nodes[0]` to count its rows, but its name is never read. In the preferences test the library is empty, so there is no child node at all. A playlist could keep its bracketed number after counts are switched off, or never get one, and both tests would still pass.

The generated nodes are the other half of the naming question. The first test shows that "Queued" and "Recently Added" carry no count even when counts are on and Recently Added lists two rows. After the preference changes, though, nobody checks that they stay that way. Nor does anything flip the preference back on and look again. A refresh that appended a second number, or did not restore the first, would go unnoticed.

The weakest spot in the file is not a missing production path but a missing check on a path the header comment already claims to cover: "how saved preferences change node names". The change is to make that claim true for every node the view shows, not just Library.

To compare whole levels of the tree without repeating the loop from the first test nine more times, I want a small helper that takes a node collection and returns its texts in order. It is meant to sit next to `Library`, `Close` and `Song`, which other test classes already reach into as helpers. The loop in the first test becomes a call to it. I will type the parameter as `System.Windows.Forms.TreeNodeCollection`, fully qualified. `Close` already writes `System.Windows.Forms.TreeNode` that way, probably because one of the tree namespaces imported at the top also defines a node type. Taking the collection rather than the view means the same helper reads the top level through `view.treeView.Nodes` and the child level through `view.treeView.Nodes[0].Nodes`.

In the first test the new check is that Rock reads "Rock (1)". Rock holds only song b, while Library reads "Library (2)" because it counts the nested song as well. That pairs naturally with the row counts that test already makes, 2 under Library and 1 under Rock. It assumes that child playlist nodes use the same bracketed format as the Library node, which is probably so since both are playlist nodes with the same option behind them.

The preferences test needs something under Library for the child check to mean anything. I will give it a Rock playlist with one song, built the same way the first test builds its playlist. Because `Song` needs a folder, the test takes one folder from `Songs.Folder()` up front and uses it both for the song and for the options file. Before, it called `Songs.Folder()` inline for the options file only. The file names differ, "a.mp3" against "Options.opt", so nothing collides. The single check on the Library text becomes a full comparison of the top level against "Library", "Queued", "Recently Added", "Recently Played", "Top 25", plus a check that the child level reads just "Rock". This is stricter than before, because "Library" is still checked in the same position, and it adds two new facts. The generated names are untouched by the preference, and Rock loses its number along with Library.

Adding a song to that test does not disturb its other assertions. The checkbox states and the round trip through `Deserializer.deserializeOptions` do not depend on the library contents. With counts off the Library text is "Library" whether the library holds zero songs or one.

The options form only turns counts off, and it goes through Save and the file. So I also want a test that drives `Common.OPTIONS_CURRENT.SHOW_NUMBER_OF_SONGS_IN_PLAYLIST` directly and in both directions. It builds a library with song a under the root and songs b and c in Rock, so the two counts differ and a mixed-up count would show. Under the current lines nothing asserts this. Under the new test the expected sequence is "Library (3)" with "Rock (2)" at build time, "Library" with "Rock" after counts are turned off and `updateTreeViewNames` is called, and "Library (3)" with "Rock (2)" again after they are turned back on and the names are refreshed. The generated names must read the same at all three steps. The last step is the one that would catch a refresh that stacks a second bracketed number onto a name, or one that strips the number but cannot put it back.

Whether `updateTreeViewNames` walks into child nodes still has to be checked in the view code. It probably does, since the preferences form relies on it to rename the whole tree. If it does not, these tests are exactly what should expose it, rather than something to work around in the test.

The shared option is the main hazard. Tests in this collection share `Common.OPTIONS_CURRENT`, and later tests, like the first one here, expect counts to be shown. The preferences test restores its options at the end in straight-line code, and I leave that as it is. For the new test I set counts on before building the view, and I restore them in a `finally` block. A failed assertion in the middle, while counts are off, would then not leave every following test looking at bare names. The test otherwise follows the file's pattern: it clears the shared tree first, builds the view through `Library`, and calls `Close` so the generated nodes stop listening to the picker and player.

I considered extending the first test with the round trip instead of adding a new one. That test already juggles selection, queueing and rebuilding the generated nodes, and mixing a preference flip into it would make a failure harder to place. I also considered checking the counts through the options form in both directions. That would tie the "on" direction to checkbox clicking and file writing, which the preferences test already covers, when the question here is only how names are refreshed.

The header comment at the top of the file will say that the count preference is checked at the top level and for child playlists, whether it comes from the options form or is set directly. Callers in other test classes use `Library`, `Close` and `Song` with their current signatures, and those stay exactly as they are. The new helper is only an addition beside them.

@@ -1,7 +1,8 @@
 /*
  * Builds the library view the way the main form does, then checks the nodes and the list rows it
  * shows. These cover the Library node and its playlists, the generated Queued, Recently Added,
- * Recently Played and Top 25 nodes, and how saved preferences change node names. Songs are written
+ * Recently Played and Top 25 nodes, and how the song-count preference changes node names at the top
+ * level and for child playlists, whether it is saved from the options form or set directly. Songs are written
  * as tagged MP3 files, added to the shared MediaLibrary tree and fetched back by path. Each test
  * clears the shared tree first and calls Close on its view, so the generated nodes stop reacting
  * to the picker and player once the form is gone.
@@ -49,6 +50,18 @@
 					((AGeneratedTreeNode) node).unhook();
 		}
 
+		/// <summary>
+		/// The texts of the given nodes in order, so one level of the tree can be compared with a
+		/// single array.
+		/// </summary>
+		internal static string[] Names(System.Windows.Forms.TreeNodeCollection nodes)
+		{
+			string[] names = new string[nodes.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = nodes[i].Text;
+			return names;
+		}
+
 		internal static Leaf Song(string folder, string name, Branch playlist)
 		{
 			return Song(folder, name, playlist, 5);
@@ -82,12 +95,11 @@
 			using (Form form = new Form())
 			{
 				TreeListView view = Library(form);
-				string[] names = new string[view.treeView.Nodes.Count];
-				for (int i = 0; i < names.Length; i++)
-					names[i] = view.treeView.Nodes[i].Text;
 				// Library counts both songs, including the one in Rock. Rock is a child node, so
 				// the top level holds only Library and the four generated nodes.
-				Assert.Equal(new string[] { "Library (2)", "Queued", "Recently Added", "Recently Played", "Top 25" }, names);
+				Assert.Equal(new string[] { "Library (2)", "Queued", "Recently Added", "Recently Played", "Top 25" }, Names(view.treeView.Nodes));
+				// Rock counts only its own song, so it reads (1) where Library reads (2).
+				Assert.Equal(new string[] { "Rock (1)" }, Names(view.treeView.Nodes[0].Nodes));
 				view.treeView.SelectedNode = view.treeView.Nodes[0];
 				// Library also lists songs from nested playlists, so it shows 2 rows where Rock
 				// alone shows 1.
@@ -124,9 +136,14 @@
 		[Fact]
 		public void PreferencesSaveAppliesAndWritesTheCheckBoxesAndTheTreeNamesFollow()
 		{
+			string folder = Songs.Folder();
 			MediaLibrary.Tree.clear();
+			// A playlist with a song in it shows that child nodes lose their count too.
+			Playlist rock = new Playlist("Rock");
+			MediaLibrary.Tree.addBranch(rock, MediaLibrary.Tree.getRoot());
+			Song(folder, "a", rock);
 			// Saving writes to a fresh temporary file instead of the default path.
-			Common.DEFAULT_OPTIONS = Path.Combine(Songs.Folder(), "Options.opt");
+			Common.DEFAULT_OPTIONS = Path.Combine(folder, "Options.opt");
 			// As the program holds them once its options were saved at an exit.
 			Common.LISTVIEW_COLUMNS_WIDTH = new System.Collections.Hashtable();
 			Common.LAST_USED_NODE = new int[] { 0 };
@@ -145,10 +162,12 @@
 
 				Assert.True(Common.OPTIONS_CURRENT.PLAY_SONG_AT_STARTUP);
 				Assert.False(Common.OPTIONS_CURRENT.SHOW_NUMBER_OF_SONGS_IN_PLAYLIST);
-				// Names are refreshed by hand; with counts off, Library loses its bracketed
-				// number.
+				// Names are refreshed by hand; with counts off, Library and Rock lose their
+				// bracketed numbers, and the generated nodes, which never show one, keep their
+				// names.
 				view.updateTreeViewNames();
-				Assert.Equal("Library", view.treeView.Nodes[0].Text);
+				Assert.Equal(new string[] { "Library", "Queued", "Recently Added", "Recently Played", "Top 25" }, Names(view.treeView.Nodes));
+				Assert.Equal(new string[] { "Rock" }, Names(view.treeView.Nodes[0].Nodes));
 				Close(view);
 			}
 			// Reading the file back into OPTIONS_LOADED checks that Save wrote the checkbox states
@@ -161,5 +180,47 @@
 			Common.OPTIONS_CURRENT.SHOW_NUMBER_OF_SONGS_IN_PLAYLIST = Common.OPTIONS_LOADED.SHOW_NUMBER_OF_SONGS_IN_PLAYLIST = true;
 			Common.OPTIONS_CURRENT.PLAY_SONG_AT_STARTUP = Common.OPTIONS_LOADED.PLAY_SONG_AT_STARTUP = false;
 		}
+
+		[Fact]
+		public void TreeNamesFollowTheCountOptionBothWaysAtEveryLevel()
+		{
+			string folder = Songs.Folder();
+			MediaLibrary.Tree.clear();
+			Playlist rock = new Playlist("Rock");
+			MediaLibrary.Tree.addBranch(rock, MediaLibrary.Tree.getRoot());
+			// Song a sits under the root and songs b and c sit in Rock, so the two counts differ.
+			Song(folder, "a", MediaLibrary.Tree.getRoot());
+			Song(folder, "b", rock);
+			Song(folder, "c", rock);
+			Common.OPTIONS_CURRENT.SHOW_NUMBER_OF_SONGS_IN_PLAYLIST = true;
+			try
+			{
+				using (Form form = new Form())
+				{
+					TreeListView view = Library(form);
+					Assert.Equal(new string[] { "Library (3)", "Queued", "Recently Added", "Recently Played", "Top 25" }, Names(view.treeView.Nodes));
+					Assert.Equal(new string[] { "Rock (2)" }, Names(view.treeView.Nodes[0].Nodes));
+
+					// Turning counts off and refreshing drops the numbers at both levels.
+					Common.OPTIONS_CURRENT.SHOW_NUMBER_OF_SONGS_IN_PLAYLIST = false;
+					view.updateTreeViewNames();
+					Assert.Equal(new string[] { "Library", "Queued", "Recently Added", "Recently Played", "Top 25" }, Names(view.treeView.Nodes));
+					Assert.Equal(new string[] { "Rock" }, Names(view.treeView.Nodes[0].Nodes));
+
+					// Turning them on again brings the same numbers back, not a second copy of
+					// them.
+					Common.OPTIONS_CURRENT.SHOW_NUMBER_OF_SONGS_IN_PLAYLIST = true;
+					view.updateTreeViewNames();
+					Assert.Equal(new string[] { "Library (3)", "Queued", "Recently Added", "Recently Played", "Top 25" }, Names(view.treeView.Nodes));
+					Assert.Equal(new string[] { "Rock (2)" }, Names(view.treeView.Nodes[0].Nodes));
+					Close(view);
+				}
+			}
+			finally
+			{
+				// Counts go back on even if a check fails, so later tests are not affected.
+				Common.OPTIONS_CURRENT.SHOW_NUMBER_OF_SONGS_IN_PLAYLIST = true;
+			}
+		}
 	}
 }
